The code that keeps the file-type tree nodes in step with checked files in the list repeats its extension matching in several places. The "does any checked file end with this extension" scan in the file-type progress worker is written out again as a counting loop in the list's item-check handler. The same handler also has two identical loops that find an extension node and set its check, differing only in true or false. The matching rules should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is now.

Two paths tie extension nodes under a "*" file-type node to the files in the list. After the file-type listing is built, DoFileTypeFilesProc goes through each child node, takes its extension with ExtractExtension on the tag, and scans mFileListView.CheckedItems. The node is ticked, and its parent too if unchecked, when an item's upper-cased text ends with the upper-cased extension and the node is not yet checked. In mFileListView_ItemCheck, when a file item is unchecked under a "*" node, a second loop counts checked items ending with the same extension and stops once the count passes 1. If the count is exactly 1, a third loop finds the child whose upper-cased text contains the extension and unchecks it. On a check, a fourth loop finds the same child and ticks it.

That makes four hand-written loops built on two rules: "item name ends with extension, ignoring case" and "node text contains extension, ignoring case". Each rule is copied more than once. The two node-finding loops are the same apart from the boolean they assign. Nothing stops one copy from later gaining, say, a trimmed comparison while the others do not. The tree and the list would then disagree about which extension a file belongs to.

I plan two private helpers. CountCheckedItemsWithExtension(ext, limit) counts checked items whose text ends with ext, ignoring case, and stops as soon as the count reaches limit. SetExtensionNodeChecked(parent, ext, bChecked) sets the check on the first child of parent whose text contains ext and leaves the rest alone. The item-check handler then calls the counter with limit 2 and compares the result to 1. The checked branch and the last-item branch each become one call to the node setter. In the progress worker the inner item loop turns into a condition: the node is not checked and the count with limit 1 is above zero.

A plain "any match" boolean would be enough for the worker, but the item-check handler needs to tell one match from two or more, so I parameterise the limit. The early stop matters: the handler runs on every click, and today it breaks out once the count exceeds 1. Breaking when cnt reaches limit with limit 2 is that same point, because cnt > 1 and cnt >= 2 agree for integers. I also keep the node rule as IndexOf on the node's Text and not a match on its tag. The worker matches on the tag through ExtractExtension while the handler matches on the text, and unifying them would change which node is found. That is not what this refactor is for.

Take an example. Checked items are "a.doc", "b.DOC" and "c.txt", and the user unchecks "a.doc". Today the counting loop reaches 2 at "b.DOC" and breaks, so no node changes. With the helper the count also stops at 2, which is not 1, so again nothing changes. If only "a.doc" is checked, both versions count 1 and uncheck the child whose text contains ".DOC" when upper-cased, probably the "*.doc" node. ItemCheck fires before the item's own state flips, so the item being unchecked is still in CheckedItems both before and after. That is why 1 means "the last one".

In the worker, take a child node whose tag probably yields ".txt" with "c.txt" checked. Today the inner loop finds "c.txt", ticks the node and its parent if needed, then breaks. With the helper the count at limit 1 is 1, so the same node and parent are ticked. If the node is already checked, the old loop walks every item and does nothing. The new condition short-circuits on !node.Checked and also does nothing. The result is the same, with less work. The bIgnoreNodeCheck flag set around this block is untouched, so AfterCheck still ignores these programmatic ticks.

Edge cases stay as they are. An empty CheckedItems gives a count of 0, but the worker only enters this loop when CheckedItems.Count is above zero anyway. A node with no matching child makes SetExtensionNodeChecked loop without assigning, just as the old loops fell through. The extension comes from item.Text.Substring(LastIndexOf(".")) exactly as before. The existing comment about counting stopping at 2 remains true and sits next to the new call. The helpers go at the end of the callbacks region beside the other list helpers. Nothing public changes, so the constructor, the tree code and the search tests keep working.

A test should cover unchecking the only checked ".doc" file under a file-type node, which must uncheck the extension node, and unchecking one of two ".doc" files, which must leave it checked. It should also cover mixed-case names such as "b.DOC" being counted, and a file-type listing with one checked ".txt" file ticking the ".txt" node and its parent.

@@ -200,19 +200,14 @@
 					{
 						string ext = ExtractExtension(node.Tag.ToString());
 
-						foreach(ListViewItem item in mFileListView.CheckedItems)
+						if(!node.Checked &&
+							CountCheckedItemsWithExtension(ext, 1) > 0)
 						{
-							if(item.Text.ToUpper().EndsWith(ext.ToUpper()) &&
-								!node.Checked)
-							{
-								node.Checked = true;
-								
-								if( node.Parent!=null &&
-									!node.Parent.Checked)
-									node.Parent.Checked = true;
-								
-								break;
-							}
+							node.Checked = true;
+							
+							if( node.Parent!=null &&
+								!node.Parent.Checked)
+								node.Parent.Checked = true;
 						}
 					}
 				}
@@ -474,6 +469,39 @@
 					rules.Dispose();
 			}
 		}
+
+		// Counts checked list items whose name ends with ext, ignoring case. Counting stops
+		// once limit is reached, so callers that only need to tell none, one or more apart
+		// do not walk the whole list.
+		int CountCheckedItemsWithExtension(string ext, int limit)
+		{
+			int cnt = 0;
+
+			foreach (ListViewItem item in mFileListView.CheckedItems)
+			{
+				if (item.Text.ToUpper().EndsWith(ext.ToUpper()) == true)
+					cnt++;
+
+				if (cnt >= limit)
+					break;
+			}
+
+			return cnt;
+		}
+
+		// Sets the check state of the first child of parent whose text contains ext, ignoring
+		// case. Only that one node is changed.
+		void SetExtensionNodeChecked(TreeNode parent, string ext, bool bChecked)
+		{
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (node.Text.ToUpper().IndexOf(ext.ToUpper()) > -1)
+				{
+					node.Checked = bChecked;
+					break;
+				}
+			}
+		}
 		#endregion Callbacks
 
 		#region Events
@@ -841,40 +869,11 @@
 							// Counting stops at 2. A count of exactly 1 means the item being
 							// unchecked is the last checked file of its extension, so that
 							// extension node is unchecked too.
-							int cnt = 0;
-
-							foreach (ListViewItem el in mFileListView.CheckedItems)
-							{
-								if (el.Text.ToUpper().EndsWith(ext.ToUpper()) == true)
-									cnt++;
-
-								if (cnt > 1)
-									break;
-							}
-
-							if (cnt == 1)
-							{
-								foreach (TreeNode el in cnode.Nodes)
-								{
-									if (el.Text.ToUpper().IndexOf(ext.ToUpper()) > -1)
-									{
-										el.Checked = false;
-										break;
-									}
-								}
-							}
+							if (CountCheckedItemsWithExtension(ext, 2) == 1)
+								SetExtensionNodeChecked(cnode, ext, false);
 						}
 						else
-						{
-							foreach (TreeNode el in cnode.Nodes)
-							{
-								if (el.Text.ToUpper().IndexOf(ext.ToUpper()) > -1)
-								{
-									el.Checked = true;
-									break;
-								}
-							}
-						}
+							SetExtensionNodeChecked(cnode, ext, true);
 					}
 				
 					if (e.NewValue != CheckState.Unchecked)
